The exception CSV does not hold its columns when certain text turns up in it. Exception type names, both the mapped display names and the custom ones, are written as they stand, and so are the header labels, so a comma in any of them pushes the rest of the line one column over. A line break inside a value splits its row in two. Please make every header label, type name and value stay in its own cell when the file is opened in Excel. Text without commas, double quotes or line breaks must come out exactly as it does today.

The output is comma separated text meant to be opened in Excel, and the class already has a helper for awkward content, CSVQuotes. It wraps a value in double quotes when the value holds a comma or a double quote, and the comment beside it shows the inner quotes being doubled. The trouble is that not every cell passes through it, and that its trigger is too narrow.

The first gap is the exception type. For a custom type the code appends either the mapped name from BomExceptionNamesAndTypesAllowed or the custom text itself, and for a known type it appends the mapped name or the enum name. All four appends go straight to the builder. The mapped names are display text handed in by the caller, and a custom type is probably free text too, so nothing in these lines keeps a comma out of them.

Take a mapped name of Missing part, optional for a known type. At present the row begins with those characters bare, and Excel reads Missing part as the exception type and optional as the test group ID. Every later value then sits one column to the right of its label. With the name passed through CSVQuotes the row begins with "Missing part, optional" in double quotes, and the group ID lands under its own label again.

The second gap is the header. CreateHeaderRow appends eleven labels, plus the PK2 label when IncludePK2 is set, each one raw with a comma between. The labels come from the Strings resource class, so they are text that someone can reword or translate without looking at this method. A label such as Assembly, count would give the header one column more than the rows, and the mismatch would appear in every file written with a header.

The third gap is in CSVQuotes itself, because its condition tests only for a double quote and a comma. A value made of Left, a line feed and Right comes back unchanged today, so Excel ends the row after Left and starts a new one with Right. Adding the carriage return and the line feed to the condition makes the result the same text inside double quotes, which Excel reads as one cell with two lines in it. I test both characters separately, since a value can carry either one alone.

I considered replacing line breaks and commas with spaces, which would also keep the columns straight. That alters what the user reads, and a custom name would no longer match the text it was given. Quoting keeps the content intact, and it is the approach the helper already takes. Wrapping every cell in quotes regardless of content would be simpler still, but it would change the bytes of every file, including all those that are fine now, so I keep quoting conditional.

For the type names I pass all four appends through CSVQuotes, the enum name included. An ordinary enum name is an identifier and comes back unchanged, so this costs nothing, and it leaves one rule for the column instead of an exception that a later reader has to work out. The lookup conditions stay as they are; only the text handed to the builder is treated.

For the header I prefer to gather the labels in a list and join them, instead of wrapping each append by hand. Wrapping twelve separate calls would work, but the next person to add a column could easily forget one, which is the very slip being corrected here. With a list, quoting and separating happen in a single expression at the end, and the column order can be read from top to bottom without a comma append between every pair. The PK2 label still goes last and only when IncludePK2 is set, and the line still ends with System.Environment.NewLine. The Select call needs no new import, because CSVQuotes already relies on LINQ to search a string for a character.

Null and empty strings need a moment's thought. CSVQuotes hands both back unchanged, and appending a null string adds nothing to the builder, so a mapped name that is null or empty gives the same blank cell as before. In the header, String.Join treats a null label as empty text, which matches what the separate appends do with it. No label or name gains or loses a placeholder through this.

One case would look different in an unwelcome way. If a caller has already put double quotes around a mapped name to work around the missing quoting, those quotes are now doubled and show up in the cell. The PK testing process passes its own set of exception types, asks for the header and writes the returned string directly to a file. Those names are probably plain display text, but that still has to be checked. Anything that reads the file back by splitting on every comma would also see the added quotes, though such a reader already gets the wrong columns for the same names.

The comments have to follow the behaviour. The one that says only a comma or a double quote triggers quoting becomes false, so it now names line breaks as well, and the summary of CSVQuotes lists all three triggers and describes its parameter and result. The summary of the public method gains a sentence saying that cells are quoted where needed, because a caller who supplies the display names ought to know they can be given as plain text.

A test should go through GetCSVString and pin down a mapped name with a comma, a custom type with a comma and with a double quote, and a value with a line feed, each read back with a real CSV parser and checked for the expected number of columns. It should also compare a row and a header of ordinary text, with IncludePK2 both on and off, character by character against today's output. That second half matters as much as the first, since it proves that files without awkward text do not change.

@@ -12,6 +12,9 @@
 
         /// <summary>
         /// Returns a CSV string containing all BOM Exceptions for this instance.
+        /// Header labels, exception type names and values are quoted where needed, so a comma,
+        /// a double quote or a line break inside a cell does not shift the columns or split the
+        /// row. Display names can therefore be passed in as plain text.
         /// Dirty fix for string replace issues using string.Empty, some IE7 versions 
         /// do not recognize the empty string as numeric when used in Infragistic's numeric editor.
         /// The al;ready running database hac been updated to insert "-" instead of an empty string.
@@ -52,24 +55,25 @@
                     }
                     else if (BomExceptionNamesAndTypesAllowed.ContainsKey(exceptionResult.CustomExceptionType.ToString()))
                     {
-                        sb.Append(BomExceptionNamesAndTypesAllowed[exceptionResult.CustomExceptionType.ToString()]);
+                        // Display names can hold commas, so they are quoted like any other value.
+                        sb.Append(CSVQuotes(BomExceptionNamesAndTypesAllowed[exceptionResult.CustomExceptionType.ToString()]));
                     }
                     else
                     {
-                        sb.Append(exceptionResult.CustomExceptionType.ToString());
+                        sb.Append(CSVQuotes(exceptionResult.CustomExceptionType.ToString()));
                     }
                 }
                 else
                 {
                     // A known type is written as its mapped display name, falling back to the enum
-                    // name.
+                    // name. Both are quoted where needed, as for the custom types above.
                     if (BomExceptionNamesAndTypesAllowed.ContainsKey(exceptionResult.ExceptionType.ToString()))
                     {
-                        sb.Append(BomExceptionNamesAndTypesAllowed[exceptionResult.ExceptionType.ToString()]);
+                        sb.Append(CSVQuotes(BomExceptionNamesAndTypesAllowed[exceptionResult.ExceptionType.ToString()]));
                     }
                     else
                     {
-                        sb.Append(exceptionResult.ExceptionType.ToString());
+                        sb.Append(CSVQuotes(exceptionResult.ExceptionType.ToString()));
                     }
 
                 }
@@ -113,20 +117,22 @@
 
 
         /// <summary>
-        /// Add double quotes to strings to accomadate strings that contain commas.
+        /// Add double quotes around strings that contain commas, double quotes or line breaks.
         /// Also, strings that already have double quotes within them, will have these replaced with
         /// two double quotes.
         /// Requirement that we add double quotes is to handle CSV control issues in Excel.
         /// </summary>
-        /// <param name="InputString"></param>
-        /// <returns></returns>
+        /// <param name="InputString">The plain text of one cell, not yet quoted.</param>
+        /// <returns>The text to write for that cell, quoted only if it needs to be.</returns>
         private String CSVQuotes(String InputString)
         {
             // Null and empty strings come back unchanged.
             if (!String.IsNullOrEmpty(InputString))
             {
-                // Only a comma or a double quote triggers quoting. Other text is returned as is.
-                if (InputString.Contains('"') || InputString.Contains(','))
+                // Only a comma, a double quote or a line break triggers quoting. Other text is
+                // returned as is.
+                if (InputString.Contains('"') || InputString.Contains(',')
+                    || InputString.Contains('\r') || InputString.Contains('\n'))
                 {
                     // Example: a,"b" becomes "a,""b""" — the inner quotes are doubled and the
                     // whole value is wrapped in quotes.
@@ -147,38 +153,30 @@
         {
             // Column order here defines the CSV layout; GetCSVString appends row fields in this
             // same order.
-            StringBuilder sb = new StringBuilder(80);
+            List<string> labels = new List<string>
+            {
+                Strings.BOMExceptionHeaderExceptionType,
+                Strings.BOMExceptionHeaderTestGroupID,
+                Strings.BOMExceptionHeaderTestGroupName,
+                Strings.BOMExceptionHeaderTestCaseID,
+                Strings.BOMExceptionHeaderTestCaseName,
+                Strings.BOMExceptionHeaderAssembly,
+                Strings.BOMExceptionHeaderAssemblyPart,
+                Strings.BOMExceptionHeaderAssemblyCount,
+                Strings.BOMExceptionHeaderInstruction,
+                Strings.BOMExceptionHeaderSavedPK,
+                Strings.BOMExceptionHeaderPK1
+            };
 
-            sb.Append(Strings.BOMExceptionHeaderExceptionType);
-            sb.Append(",");
-            sb.Append(Strings.BOMExceptionHeaderTestGroupID);
-            sb.Append(",");
-            sb.Append(Strings.BOMExceptionHeaderTestGroupName);
-            sb.Append(",");
-            sb.Append(Strings.BOMExceptionHeaderTestCaseID);
-            sb.Append(",");
-            sb.Append(Strings.BOMExceptionHeaderTestCaseName);
-            sb.Append(",");
-            sb.Append(Strings.BOMExceptionHeaderAssembly);
-            sb.Append(",");
-            sb.Append(Strings.BOMExceptionHeaderAssemblyPart);
-            sb.Append(",");
-            sb.Append(Strings.BOMExceptionHeaderAssemblyCount);
-            sb.Append(",");
-            sb.Append(Strings.BOMExceptionHeaderInstruction);
-            sb.Append(",");
-            sb.Append(Strings.BOMExceptionHeaderSavedPK);
-            sb.Append(",");
-            sb.Append(Strings.BOMExceptionHeaderPK1);
             // Adds the PK2 column only when IncludePK2 is set, matching the rows.
             if (IncludePK2)
             {
-                sb.Append(",");
-                sb.Append(Strings.BOMExceptionHeaderPK2);
+                labels.Add(Strings.BOMExceptionHeaderPK2);
             }
-            sb.Append(System.Environment.NewLine);
 
-            return sb.ToString();
+            // The labels are resource texts and can hold commas, so they are quoted like the
+            // row values.
+            return String.Join(",", labels.Select(label => CSVQuotes(label))) + System.Environment.NewLine;
         }
     }
 }
